A package's Version keeps reporting the first version that parsed, even after VersionText is changed or cleared. It should always reflect the current VersionText, with no version when that text is empty or unparsable, because anything ordering packages by version otherwise uses outdated values.

The Version getter parses only while _versionCache is null. Once one parse succeeds, the condition is never true again, and the getter returns that first value whatever VersionText holds afterwards. The comment in the getter admits this, while the summary on _versionCache claims the field stays null for empty or unparsable text, which stops being true as soon as an earlier text has parsed. The cause is that the cache holds a result without any record of the text that produced it.

I want to keep the lazy parse and simply remember its source text. When the current text differs from the remembered one, the cached value is dropped before the existing parse condition is checked. Removing the cache altogether would also be correct, but it would build a new Version on every access, and sorting probably reads this property many times. Turning VersionText into a property that resets the cache would alter a member that other code may use as a field, so I prefer to keep the fix inside the getter.

Take VersionText set to "1.5", read once, then set to "2.0". Today the second read still gives 1.5; with the source text remembered, the mismatch clears the cache and the read gives 2.0. If the text goes from "1.5" to "abc" or to an empty string, today's answer is again 1.5, whereas the new answer is null: the cache is cleared, and the parse either fails quietly or is not attempted. A fresh instance with null text matches the null remembered text and still returns null.

A failed parse is still swallowed and tried again on the next access, and unchanged text that has parsed still returns the same cached object. The getter takes no lock, so changing the text while another thread reads the version remains something callers must coordinate. Tests should pin down the change from one valid text to another, from valid to unparsable, from valid to empty, and the reuse of the cached instance when the text stays the same. Both comments need to describe the new rule.

@@ -22,10 +22,14 @@
         internal object Name;
         internal object Context;
         /// <summary>
-        /// Holds the parsed Version once parsing succeeds; it stays null while VersionText is empty
-        /// or unparsable.
+        /// Holds the Version parsed from _versionCacheText; it is null when that text is empty or
+        /// unparsable.
         /// </summary>
         private object _versionCache;
+        /// <summary>
+        /// The VersionText value that _versionCache belongs to.
+        /// </summary>
+        private string _versionCacheText;
         internal List<PageEntry> Items;
         internal List<RecordKey> Records;
         /// <summary>
@@ -85,13 +89,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A failed parse is swallowed and retried on the next access. Once a value is
-                // cached, later changes to VersionText are not seen.
-                if (_versionCache == null && !string.IsNullOrEmpty((string)VersionText))
+                // A failed parse is swallowed and retried on the next access. A cached value is
+                // dropped as soon as VersionText no longer matches the text it came from.
+                string text = (string)VersionText;
+                if (text != _versionCacheText)
+                {
+                    _versionCache = null;
+                    _versionCacheText = text;
+                }
+
+                if (_versionCache == null && !string.IsNullOrEmpty(text))
                 {
                     try
                     {
-                        _versionCache = new Version((string)VersionText);
+                        _versionCache = new Version(text);
                     }
                     catch {}
                 }
